The string-based TCP client uses one encoding for both directions: text sent to the server and text received from it must share it. Some servers accept requests in one encoding and answer in another, and a client for such a server gets garbled accented characters in its replies, in response matching and in messages the server sends on its own. Let users choose, at construction or afterwards, a different encoding for what the server sends. Clients that choose none must behave exactly as now, including when they change the message encoding later.

The class turns text into bytes on the way out and bytes into text on the way in, and a single field, messageEncoding, serves both jobs. SendMessage and SendMessageAndWait encode with it, SendMessageAndWait decodes the reply with it, and the byte forms of MessageIsResponse and ProcessServerMessage decode with it as well. The comment in SendMessage even states the restriction: the encoding chosen there must match the one used to decode replies, or text round-trips incorrectly.

That is a rule about the server, not about this client. A server that reads UTF-8 and writes ISO-8859-1 cannot be served properly by any single value of the field. Choosing UTF-8 makes the requests right and the replies wrong, and choosing ISO-8859-1 does the reverse. A subclass cannot repair it in its string hooks either, because by then the bytes are already decoded and invalid ones have been replaced.

Take a client whose encoding is UTF-8 and a server that replies "café" in ISO-8859-1, so the bytes are 63 61 66 E9. Under the present lines SendMessageAndWait decodes them as UTF-8, where a lone E9 at the end is invalid, and the caller gets "caf" followed by the replacement character U+FFFD. With the incoming encoding set to ISO-8859-1 the same bytes give "café", while the request still leaves as UTF-8.

The opposite pairing fails more quietly. If requests are ISO-8859-1 and the server answers in UTF-8, "café" arrives as 63 61 66 C3 A9 and today becomes "cafÃ©", which contains no replacement character to hint that something went wrong. With a separate incoming encoding of UTF-8 it reads "café" again.

I add a second encoding, exposed as IncomingEncoding, and I want it to follow MessageEncoding until somebody gives it a value. Copying the message encoding into it in the constructor looks simpler, but it would break a caller who builds the client and then assigns MessageEncoding: today that one assignment switches both directions, and with a copy the incoming side would stay on the old value. So the field stays null when nothing is chosen, and the getter falls back to messageEncoding at the moment of use. Assigning null returns to following, which gives null a clear meaning here, unlike for MessageEncoding, where it is an error.

For construction I add an overload that takes the incoming encoding right after the outgoing one. The existing constructor with one encoding keeps its signature and hands null to the new one, so the base constructor receives the same delimiter bytes as before. A null outgoing encoding still reaches the base as null delimiters first and only then throws ArgumentNullException, because MessageEncoding is still assigned after the base constructor has run. Since the new overload has seven parameters and the old one has six, no present call can become ambiguous, even one that passes null literals.

I also consider protected virtual methods for encoding and decoding, which subclasses could override. That is more flexible, but it forces a subclass on anyone who only needs a different code page, and it opens the question of which of the decoding places must go through the hook. An ordinary property beside MessageEncoding matches how the class is already configured.

In MessageIsResponse the two arguments need different treatment. The request is text this client encoded itself, so it must still be decoded with messageEncoding; only the response came from the server and takes IncomingEncoding. Using the incoming encoding for both would be an easy slip, and it would spoil any comparison of the two strings as soon as a request holds a non-ASCII character. I leave a short comment there so that the asymmetry does not look like an oversight.

The default string ProcessServerMessage passes the message to SendMessage. With two encodings that means the text is preserved but the bytes may change: an é received as E9 goes back as C3 A9 when outgoing text is UTF-8. I think that is the right outcome, since the server is supposed to receive the outgoing encoding, so I leave the method alone and mention the effect in the documentation of the new property. Clients that set nothing still echo with the same encoding they decode with.

Delimiters are the one real limit. The constructor converts them to bytes once, with the outgoing encoding, and the base class probably uses the same bytes to frame both directions, which still has to be checked. A pair such as UTF-8 and ISO-8859-1 agrees on every ASCII delimiter, so "|" is 7C in both. UTF-8 with UTF-16 does not agree, since little-endian UTF-16 writes 7C 00. Separate incoming delimiters would need the byte layer to change as well, so I document the condition on the new constructor instead of promising more than this layer can deliver.

Existing subclasses should not notice. The MMP MessagingClient overrides the string forms of both hooks and replies through SendMessage, and the Client in the foundation tests overrides the string ProcessServerMessage to collect what it receives. Both keep compiling, and since neither has any reason to set an incoming encoding, they get the strings they get today. The getter is read for every decoded message, so a change to either property applies from the next one; as with MessageEncoding, it is sensible to set it before traffic starts.

A test should pin down four things. A client with UTF-8 out and ISO-8859-1 in receives "café" from the bytes 63 61 66 E9 through the waiting call and through ProcessServerMessage alike. Its string MessageIsResponse sees both the accented request and the accented response intact. A client that sets nothing and then changes MessageEncoding decodes with the new value. Finally, assigning null to IncomingEncoding after a separate value brings back the message encoding, without an exception.

@@ -1,8 +1,10 @@
 /*
  * Adds a string layer over the byte-based client: outgoing text is encoded with MessageEncoding
- * before the base send methods run, and incoming bytes are decoded before they reach the string
- * hooks. The byte overrides of MessageIsResponse and ProcessServerMessage decode and forward to
- * their string versions, so subclasses override the string forms.
+ * before the base send methods run, and incoming bytes are decoded with IncomingEncoding before
+ * they reach the string hooks. IncomingEncoding follows MessageEncoding until it is given a value
+ * of its own, so a client that sets only MessageEncoding uses it in both directions. The byte
+ * overrides of MessageIsResponse and ProcessServerMessage decode and forward to their string
+ * versions, so subclasses override the string forms.
  */
 using System;
 using System.Text;
@@ -12,6 +14,8 @@
 	public abstract class TCPMessagingClient : TCPByteMessagingClient, IMessagingClient
 	{
 		private Encoding messageEncoding;
+		// Null while incoming text uses messageEncoding; read it through IncomingEncoding.
+		private Encoding incomingEncoding;
 
 		public TCPMessagingClient(string serveraddress, int serverport) : this(serveraddress, serverport, null, null, null) { }
 
@@ -19,13 +23,24 @@
 			: this(serveraddress, serverport, Encoding.Default, startdelimiter, fielddelimiter, enddelimiter) { }
 
 		/// <summary>
+		/// Uses the same encoding for outgoing and incoming text.
+		/// </summary>
+		public TCPMessagingClient(string serveraddress, int serverport, Encoding encoding, string startdelimiter, string fielddelimiter, string enddelimiter)
+			: this(serveraddress, serverport, encoding, null, startdelimiter, fielddelimiter, enddelimiter) { }
+
+		/// <summary>
+		/// Uses encoding for outgoing text and incomingencoding for text sent by the server. A null
+		/// incomingencoding means that incoming text uses the outgoing encoding too.
+		/// The delimiters are converted to bytes with the outgoing encoding only, so the two
+		/// encodings should represent the delimiter characters by the same bytes.
 		/// The base constructor runs before the setter, so a null encoding first reaches the base
 		/// as null delimiters and only then throws ArgumentNullException here.
 		/// </summary>
-		public TCPMessagingClient(string serveraddress, int serverport, Encoding encoding, string startdelimiter, string fielddelimiter, string enddelimiter) :
+		public TCPMessagingClient(string serveraddress, int serverport, Encoding encoding, Encoding incomingencoding, string startdelimiter, string fielddelimiter, string enddelimiter) :
 			base(serveraddress, serverport, constructorArgumentToByteArray(startdelimiter, encoding), constructorArgumentToByteArray(fielddelimiter, encoding), constructorArgumentToByteArray(enddelimiter, encoding))
 		{
 			MessageEncoding = encoding;
+			IncomingEncoding = incomingencoding;
 		}
 
 		/// <summary>
@@ -60,6 +75,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes everything the server sends, both replies and messages of its own.
+		/// Until a value is set this is whatever MessageEncoding currently is; setting null
+		/// returns to that state.
+		/// When the two encodings differ, the default ProcessServerMessage still echoes the same
+		/// text, but encoded with MessageEncoding, so the bytes may not be the ones received.
+		/// </summary>
+		public Encoding IncomingEncoding
+		{
+			get
+			{
+				if (incomingEncoding == null)
+				{
+					return messageEncoding;
+				}
+				else
+				{
+					return incomingEncoding;
+				}
+			}
+			set { incomingEncoding = value; }
+		}
+
 		public string ServerName
 		{
 			get { return serveraddress; }
@@ -72,8 +110,8 @@
 
 		public void SendMessage(string message)
 		{
-			// The encoding chosen here must match the one used to decode replies, or text
-			// round-trips incorrectly.
+			// This must be the encoding the server reads. What the server sends back is decoded
+			// with IncomingEncoding, which may be a different one.
 			byte[] byteMessage = messageEncoding.GetBytes(message);
 			base.SendMessage(byteMessage);
 		}
@@ -85,7 +123,7 @@
 			// A null reply from the base is passed through as null rather than decoded.
 			if (response != null)
 			{
-				return messageEncoding.GetString(response);
+				return IncomingEncoding.GetString(response);
 			}
 			else
 			{
@@ -103,14 +141,15 @@
 
 		protected override bool MessageIsResponse(byte[] requestMessage, byte[] responseMessage)
 		{
+			// The request was encoded by this client, only the response comes from the server.
 			string requestString = messageEncoding.GetString(requestMessage);
-			string responseString = messageEncoding.GetString(responseMessage);
+			string responseString = IncomingEncoding.GetString(responseMessage);
 			return MessageIsResponse(requestString, responseString);
 		}
 
 		protected override void ProcessServerMessage(byte[] message)
 		{
-			string stringMessage = messageEncoding.GetString(message);
+			string stringMessage = IncomingEncoding.GetString(message);
 			ProcessServerMessage(stringMessage);
 		}
 	}
